Slot data that arrives through Change is trusted too much. Any value that is not a boxed int throws: a long, a double or a numeric string. A slot key that is not a whole number also throws, and so does a negative slot index. The throw stops the rest of the update.

An attachment index that config does not list quietly empties the slot, as if null had been sent. Each bad entry should instead be skipped and leave its slot as it is, while the other entries still apply.

Null still clears a slot. GetConfigSlot and GetConfigAttachment should return null for negative indexes instead of throwing.

The "sl" entry in a detail dictionary maps slot indexes to attachment indexes. Both are looked up in the config lists. Change walks that dictionary. For each key it calls System.Convert.ToInt32(pair.Key) and passes the result to GetConfigSlot. If a slot name comes back, it casts pair.Value straight to int, looks that up with GetConfigAttachment and hands the pair to SetSlotAttachment. A null value skips the lookup and passes null, which empties the slot. That part is intended and the comment says so.

There are three ways this loop fails on data it could plausibly receive.

The first is the cast. (int)pair.Value is an unboxing cast, so it only succeeds when the boxed value is exactly an int. Detail dictionaries are probably built from parsed network or saved data, and such parsers often box whole numbers as long or double. Some send them as strings. Any of those throws InvalidCastException.

The second is the key. Convert.ToInt32 on a string that is not a whole number, such as "1.0" or "a", throws FormatException.

The third is a negative index. GetConfigSlot only tests slotIndex against Count. With a key of "-1" and a non-null slots list, the test -1 < Count passes and config.slots[-1] throws ArgumentOutOfRangeException. GetConfigAttachment has the same gap.

Whichever exception happens, it leaves Change partway through. base.Change and UpdateNameLabel have already run. The slot entries already handled stay applied, and every entry after the bad one is lost. Dictionary order is not something to rely on, so which entries survive is effectively arbitrary. The exception then probably carries on up into whatever applied the change.

There is a quieter problem too. When the attachment index is simply past the end of config.attachments, GetConfigAttachment returns null. Change then passes that null to SetSlotAttachment and the slot empties. The data asked for an attachment that does not exist, and the entity visibly loses one. Unknown slot indexes are already skipped, so skipping an unknown attachment index, rather than treating it like an explicit null, is the consistent reading.

Guarding the loop with a try/catch, the way Begin guards AddSkeleton, would stop the exceptions. But it would still drop the good entries after a bad one, unless the catch went inside the loop. It would also still refuse values that are perfectly sensible numbers in another box. I would rather read the numbers properly.

So I want one static helper, TryParseIndex, that both the key and the value go through. It accepts:
- an int directly;
- a string through int.TryParse with NumberStyles.Integer and the invariant culture;
- any other integral type by widening to long, or checking a ulong against int.MaxValue, and range-checking;
- float, double or decimal only when the value is a whole number inside the int range.

Everything else returns false, including null, NaN, infinity and fractions like 2.5, with index set to -1. I chose NumberStyles.Integer because, like Convert.ToInt32, it allows surrounding whitespace and a leading sign. Keys that parse today therefore still parse. The invariant culture keeps the sign handling independent of the player's locale. Everything is called through fully qualified System names, as the file already does with System.Convert and System.Exception, so no new using is needed.

The loop then reads as a series of skips:
- If the key does not parse, or GetConfigSlot gives null, the entry is skipped.
- If the value is null, the slot is cleared, as before.
- If the value does not parse, or the index falls outside config.attachments, the entry is skipped.

Otherwise SetSlotAttachment receives GetConfigAttachment of that index. I check the attachment range in the loop itself rather than testing GetConfigAttachment's result for null. That way a config list that deliberately holds a null entry still clears the slot as it does now. Only indexes the list does not have count as unknown. I replace the loop's comment to describe the new rules, keeping the statement that null clears the slot.

GetConfigSlot and GetConfigAttachment each gain a slotIndex >= 0 or attachmentIndex >= 0 test, so they return null instead of throwing. Both are public. A caller who passed a negative index used to get an exception and now gets null, which the task names. No caller that passes a valid index sees a difference. The comment on GetConfigSlot says a missing list or an index past the end returns null. I widen it to include indexes below zero. The header comment's description of Change gets a clause saying that unreadable or unlisted slot entries are skipped, so the class summary stays true.

Here are concrete cases. Say a config has slots of length 3 and attachments of length 5.

- {"0": 3L}, a boxed long: today this throws InvalidCastException at the cast. With the new loop, the key parses to 0 and the value widens to 3, so slot 0 gets attachment 3.
- {"0": 7}: today GetConfigAttachment(7) is null and slot 0 is emptied. Now 7 fails the range check, the entry is skipped and slot 0 keeps its attachment.
- {"-1": 0}: today this throws ArgumentOutOfRangeException inside GetConfigSlot. Now GetConfigSlot returns null and the entry is skipped.
- {"1": 2.0}, a double: this now applies attachment 2, while {"1": 2.5} is skipped.
- {"2": null}: this still clears slot 2 exactly as before.
- A key of "x": today this throws FormatException. Now TryParseIndex fails on it and only that entry is passed over.

A large value deserves a look. A long of 5000000000 could not reach the old code, which would have failed on the cast anyway. Now it exceeds int.MaxValue and returns false, so there is no silent wraparound to some other index. A ulong gets a separate branch because Convert.ToInt64 would overflow on values above long.MaxValue.

For tests, I would drive Change with an "sl" dictionary that mixes good and bad entries and check the following:
- a long, a double holding a whole number and a numeric string value each set the expected attachment;
- a fractional double, an out-of-range attachment index, a negative key and a non-numeric key each leave their slot's attachment unchanged and throw nothing;
- a valid entry beside a bad one is still applied;
- null still clears the slot.

Separately, GetConfigSlot(-1) and GetConfigAttachment(-1) should return null, and GetConfigSlot at Count should keep returning null as today.

@@ -4,8 +4,8 @@
  * the collider to it and hooks animation events. Each frame, Step eases the tint back to
  * baseColor, StepPosition smooths rotation, and StepLate places a pooled name label, either above
  * the collider or on the screen edge. Change reads detail dictionaries to set highlighting, the
- * label icon and slot attachments by index into config lists. Most members use skeleton fields
- * that only AddSkeleton assigns.
+ * label icon and slot attachments by index into config lists, skipping slot entries whose index
+ * cannot be read or is not listed. Most members use skeleton fields that only AddSkeleton assigns.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,14 +165,30 @@
 		var slots = changedDetails.Get("sl") as Dictionary<string, object>;
 		if(slots != null) {
 			foreach(var pair in slots) {
-				// Keys are parsed from strings, but values are cast straight to int, so a value of
-				// any other boxed type throws. A null value clears the slot, and an unknown slot
-				// index is skipped.
-				var slot = GetConfigSlot(System.Convert.ToInt32(pair.Key));
-				if(slot != null) {
-					var attachment = pair.Value != null ? GetConfigAttachment((int)pair.Value) : null;
-					SetSlotAttachment(slot, attachment);
-				}
+				// Keys and values may arrive as numeric strings, any integral type or whole-number
+				// floats. An entry whose slot key or attachment value cannot be read as an index,
+				// or names an index that config does not list, is skipped and leaves its slot as
+				// it is, so one bad entry does not stop the rest. A null value clears the slot.
+				int slotIndex;
+				if(!TryParseIndex(pair.Key, out slotIndex)) {
+					continue;
+				}
+				var slot = GetConfigSlot(slotIndex);
+				if(slot == null) {
+					continue;
+				}
+				if(pair.Value == null) {
+					SetSlotAttachment(slot, null);
+					continue;
+				}
+				int attachmentIndex;
+				if(!TryParseIndex(pair.Value, out attachmentIndex) ||
+					config.attachments == null ||
+					attachmentIndex < 0 ||
+					attachmentIndex >= config.attachments.Count) {
+					continue;
+				}
+				SetSlotAttachment(slot, GetConfigAttachment(attachmentIndex));
 			}
 		}
 	}
@@ -291,12 +307,57 @@
 	#endregion
 
 	public string GetConfigSlot(int slotIndex) {
-		// A missing list or an index past the end returns null, which Change treats as skip.
-		return config.slots != null && slotIndex < config.slots.Count ? config.slots[slotIndex] : null;
+		// A missing list or an index below zero or past the end returns null, which Change treats
+		// as skip.
+		return config.slots != null && slotIndex >= 0 && slotIndex < config.slots.Count ? config.slots[slotIndex] : null;
 	}
 
 	public string GetConfigAttachment(int attachmentIndex) {
-		return config.attachments != null && attachmentIndex < config.attachments.Count ? config.attachments[attachmentIndex] : null;
+		return config.attachments != null && attachmentIndex >= 0 && attachmentIndex < config.attachments.Count ? config.attachments[attachmentIndex] : null;
+	}
+
+	/// <summary>
+	/// Reads an index from detail data, which may carry it as any integral type, as a float or
+	/// double holding a whole number, or as a numeric string. Fractions, values outside the int
+	/// range, null and any other type give false, with index left at -1.
+	/// </summary>
+	protected static bool TryParseIndex(object value, out int index) {
+		index = -1;
+		if(value is int) {
+			index = (int)value;
+			return true;
+		}
+		if(value is string) {
+			if(int.TryParse((string)value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index)) {
+				return true;
+			}
+			index = -1;
+			return false;
+		}
+		if(value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint) {
+			long whole = System.Convert.ToInt64(value);
+			if(whole < int.MinValue || whole > int.MaxValue) {
+				return false;
+			}
+			index = (int)whole;
+			return true;
+		}
+		if(value is ulong) {
+			if((ulong)value > int.MaxValue) {
+				return false;
+			}
+			index = (int)(ulong)value;
+			return true;
+		}
+		if(value is float || value is double || value is decimal) {
+			double number = System.Convert.ToDouble(value);
+			if(double.IsNaN(number) || number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue) {
+				return false;
+			}
+			index = (int)number;
+			return true;
+		}
+		return false;
 	}
 
 	protected Slot GetSlot(string slotName) {
